A visit diagnosis can carry no diagnosis type, but mapping an absent type throws an InvalidOperationException instead of giving an empty result. One untyped diagnosis can therefore fail the whole conversion of a visit diagnosis, even though a type the mapper does not recognise is quietly turned into null.

An absent type should map to null, just as an unrecognised one does. Differential, PreOp and PostOp must keep giving the same Id, Name and Val, whether they arrive as a plain or a nullable value. The comments that describe the exception should match the new behaviour.

The mapper accepts the diagnosis type in two forms, the plain enum and its nullable counterpart. The nullable overload is a single expression, Map(source.Value), and its comment says outright that a null argument throws InvalidOperationException before the switch is reached. That is an accurate account of the code, but it is the wrong behaviour for a conversion whose input type exists precisely to say that a value may be absent.

The rest of the file already points to the right answer. The header comment says that the enum, plain or nullable, becomes a TypeDto or null, and the switch ends in a default branch that returns null for anything other than Differential, PreOp and PostOp. So a null TypeDto is already a legitimate result that consumers have to cope with. A diagnosis with no type at all is a milder case than one with a type the mapper does not know, yet only the milder case blows up.

The path that matters most is the VisitDiagnosis mapping. Its comment says that VisitDiagnosisTypeNull is converted by whichever mapper the Map extension resolves, and the property name itself suggests that null is expected there. If the extension passes a null straight through to this class, one untyped diagnosis aborts the conversion of that record and probably of the list it belongs to. It is possible that the extension short-circuits null before any mapper is called, which still has to be checked. Either way the overload is public and should be right on its own terms.

Two inputs make the difference concrete. With a null VisitDiagnosisTypes?, the present code evaluates source.Value and throws InvalidOperationException; afterwards the HasValue check fails and the method returns null. With a nullable holding PreOp, the present code unwraps it and the switch yields Id SystemGuid.VisitDiagnosisType_PreOp, Name "PreOp" and the enum's numeric value as a short in Val. Afterwards the value is unwrapped into a local, the same case is chosen, and the same three members come out.

The smallest repair would be a conditional in the nullable overload that returns null or calls the plain one. It would give the same results, and I do not claim otherwise. What I dislike is that it leaves the rule for when a diagnosis has no TypeDto split between two methods, with the plain overload documenting one half and the nullable overload the other. That split is what lets the two disagree today.

So I turn the delegation around. The nullable overload becomes the one that holds the mapping, because its input covers every situation, including the absent one. It answers null first, then switches on the unwrapped value. The plain overload becomes the thin one: it converts its argument to the nullable form and passes it on. Both public signatures stay as they are, so anything that resolves either of them still finds it.

I considered letting null fall into the default branch by switching on the nullable directly, since C# allows that. It would work, but the handling of an absent type would then be implicit, and the next person to change default, perhaps to throw on unknown values, would silently bring this failure back. An explicit check keeps the two reasons for null apart. Once the value sits in the local named type, Name and Val should be read from it too, so that each case deals only with a plain enum value and not with a cast from a nullable.

The one trap in turning the delegation around is overload resolution. If the plain overload called Map(source) without a cast, it would pick itself and recurse without end. The explicit cast to VisitDiagnosisTypes? makes the nullable overload the exact match, and the nullable overload never calls back into the plain one, so no loop is possible in either direction.

The comments need to move with the code. The statement that null throws InvalidOperationException becomes false and has to go, and the summary over the switch should now name both ways of ending up with null. The header and the VisitDiagnosis summary get a short addition about the missing type. I leave RelatedProblem alone: whether a diagnosis may lack a problem is a separate question, and nothing in the type conversion answers it.

A test should pin down that the nullable overload returns null for null, which is the case that fails today. It should also run Differential, PreOp and PostOp through both overloads and compare Id, Name and Val, since that guards both the unwrapping and the reversed delegation. A value outside those three, cast from a number if need be, should still give null from either overload. The only difference a caller can notice is that the exception for an absent type is gone, and I find it hard to imagine code that depends on it.

@@ -2,8 +2,8 @@
  * Turns diagnosis business objects from the visit record into the DTOs that the diagnosis
  * repository returns. One class serves four mapper interfaces. A problem-history entry becomes a
  * ProblemDto, and a visit diagnosis becomes a DiagnosisDto whose Problem and Type are filled
- * through the generic Map extension. The diagnosis-type enum, plain or nullable, becomes a TypeDto
- * or null.
+ * through the generic Map extension. The diagnosis-type enum, plain or nullable, becomes a TypeDto,
+ * or null when the type is absent or is not one of the recognised ones.
  */
 using System;
 using AppService.Core.Models.FNC.Dx;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Copies the diagnosis fields one to one, while RelatedProblem and VisitDiagnosisTypeNull
-        /// are converted by whichever mapper the Map extension resolves for their types.
+        /// are converted by whichever mapper the Map extension resolves for their types. A diagnosis
+        /// may have no type recorded; the type mapping below answers that with null.
         /// </summary>
         public DiagnosisDto Map(VisitDiagnosis source) =>
             new DiagnosisDto
@@ -45,35 +46,44 @@
             };
 
         /// <summary>
-        /// Only Differential, PreOp and PostOp produce a type; every other enum value maps to null.
+        /// Only Differential, PreOp and PostOp produce a type. An absent type maps to null, and so
+        /// does every other enum value.
         /// </summary>
-        public DiagnosisDto.TypeDto Map(VisitDiagnosisBase.VisitDiagnosisTypes source)
+        public DiagnosisDto.TypeDto Map(VisitDiagnosisBase.VisitDiagnosisTypes? source)
         {
+            // No type is recorded for the diagnosis, so there is nothing to look up.
+            if (!source.HasValue)
+            {
+                return null;
+            }
+
+            var type = source.Value;
+
             // Each recognised case pairs a fixed system GUID with the enum's own name and short
             // value; for example PreOp yields Id VisitDiagnosisType_PreOp and Name "PreOp".
-            switch (source)
+            switch (type)
             {
                 // Name and Val carry the enum's own name and numeric value.
                 case VisitDiagnosisBase.VisitDiagnosisTypes.Differential:
                     return new DiagnosisDto.TypeDto
                     {
                         Id = SystemGuid.VisitDiagnosisType_Differential,
-                        Name = source.ToString(),
-                        Val = (short)source
+                        Name = type.ToString(),
+                        Val = (short)type
                     };
                 case VisitDiagnosisBase.VisitDiagnosisTypes.PreOp:
                     return new DiagnosisDto.TypeDto
                     {
                         Id = SystemGuid.VisitDiagnosisType_PreOp,
-                        Name = source.ToString(),
-                        Val = (short)source
+                        Name = type.ToString(),
+                        Val = (short)type
                     };
                 case VisitDiagnosisBase.VisitDiagnosisTypes.PostOp:
                     return new DiagnosisDto.TypeDto
                     {
                         Id = SystemGuid.VisitDiagnosisType_PostOp,
-                        Name = source.ToString(),
-                        Val = (short)source
+                        Name = type.ToString(),
+                        Val = (short)type
                     };
                 default:
                     return null;
@@ -81,9 +91,10 @@
         }
 
         /// <summary>
-        /// Unwraps with Value, so a null argument throws InvalidOperationException instead of
-        /// reaching the switch; a non-null value maps exactly as the plain overload does.
+        /// Hands the value to the nullable overload, which holds the whole mapping. The cast selects
+        /// that overload; without it this method would call itself.
         /// </summary>
-        public DiagnosisDto.TypeDto Map(VisitDiagnosisBase.VisitDiagnosisTypes? source) => Map(source.Value);
+        public DiagnosisDto.TypeDto Map(VisitDiagnosisBase.VisitDiagnosisTypes source) =>
+            Map((VisitDiagnosisBase.VisitDiagnosisTypes?)source);
     }
 }
